Signing works on one document at a time, and each successful call stores its signature straight away. A caller with several documents that belong together has to loop, so if a later one has no DC or its new signature fails the check, the earlier signatures are already stored and the set is left half signed. Please offer a SignAll, for both signature types, that signs a set of documents and stores nothing unless every document is accepted and every signature verified. It should return the signatures in the order given. Sign must behave exactly as before.

Both Sign overloads do the same work today. They check the document, check that its DC is set, check the signature type, ask the provider selected for that DC for a certificate, call SignTrustworthy, call SaveSignature and return the signature content. Apart from comments, the bodies are identical; only the type of signatureType differs, and that decides which SaveSignature overload the compiler picks.

For one document the order is right: the save comes after signing and verification, so a failed check leaves nothing stored by that call. The guarantee ends at the call boundary, though. A caller with a set of related documents can only loop over Sign, and each pass stores its own result before the next document is even looked at. The half-signed set follows directly from checking, signing and saving being tied together per document.

Take three documents A, B and C, where the check result for B carries an exception. With the present code in a loop, A is signed, verified and saved, B throws, and C is never reached. One signature out of three is stored. With SignAll, A is signed and verified but only held in memory, B throws the same exception object out of SignTrustworthy, and SaveSignature is not called for any of the three.

The second example is cheaper to get wrong. Take A and a document D whose DC is null. In a loop today, A is signed and saved before D fails with the ArgumentException for parameter "DC". In SignAll the checks run over the whole set first, so D fails with that same exception before a certificate is requested even for A. A mistake that can be seen without any cryptography should not cost any signing work.

So the method has three stages: check every document, sign and verify every document, save every document. I want these stages visible in the code, not hidden in a lazy sequence. That is why I copy the input into a List and use ForEach and ConvertAll. ConvertAll runs to the end before it returns, whereas a deferred projection would interleave signing with saving and quietly bring the present problem back. The copy also means the caller's sequence is enumerated only once.

The save stage needs more than the signature content: it also needs the document and the certificate it was signed with. SignTrustworthy now returns only result.Content, and the certificate lives in a local variable of Sign. I move the certificate lookup into SignTrustworthy and let it return a small private holder with the document, the certificate and the signature. Looking the certificate up again at save time would be worse, because nothing promises that the second answer equals the first, and the record could then name a certificate that did not produce the signature.

Once SignAll exists, Sign is just the case of one document, so both overloads can hand a single-element array to it and return element zero. I prefer that to keeping the old bodies next to the new ones. Otherwise the same checks would stand in four places, and the single and set paths could drift apart. The static type of signatureType still selects the matching SignAll overload, which in turn selects the matching SaveSignature.

Sign must keep its exceptions and their order. A null document gives ArgumentNullException for "document", because the per-document check uses that name. A document without a DC gives the ArgumentException for "DC" with the same text, even when the signature type is null too, because the check over the documents still precedes the check of signatureType. Only after both does the certificate lookup start. The returned object is still the Content of the sign result, untouched by the save.

SignAll has some edges of its own. A null sequence gets an ArgumentNullException for "documents". A null element is reported as "document", the same as in the single call. An empty sequence passes the document checks, still rejects a null signature type, and otherwise returns an empty list without touching any collaborator. If the same document appears twice, it is signed twice and saved twice, as two Sign calls would do today; I see no reason to filter it silently.

The documents of one set need not share a DC. The provider is selected from each document's own DC, and the signature service from the document itself, so a mixed set works the same way as separate calls. I could demand one DC for the whole set, but that would add a rule that the signing steps do not need, and a caller who wants it can check it before calling.

What I cannot promise is that the saving stage is atomic. If the second save throws, the first one has already happened, and nothing in this class can undo it. Wrapping the saves in a transaction would depend on how the managers store their data, which I would have to check first. The summary therefore states the limit plainly: the checks and the verification protect the whole set, while the saves follow one after another. That still closes the failures this class itself detects.

I leave the IDocumentSigner interface as it is. It lives elsewhere and probably has other implementations or test doubles that would stop compiling if a member were added to it. For now a caller has to hold a DocumentSigner to use SignAll. Lifting the two methods into the interface is a separate step. Nothing changes for code that calls Sign through the interface.

The comments need care, because several of them describe the old flow. The header says that both Sign overloads walk the whole path themselves, and the SignTrustworthy summary says that only the Content is returned; neither stays true. The remark that a certificate failure comes before anything is signed has to narrow as well: in a set, earlier documents may already be signed in memory by then, though nothing is saved. The explanation of why the DC is checked before the signature type moves with the check.

Tests should use fake collaborators that record their calls. With A, B and C and a failing check for B, I expect the exception from the check result and no call on either manager. With A and a document without a DC, I expect the "DC" exception and no certificate request. A good set should come back in input order, with every signing call before the first save. For Sign, the tests should pin the order of the exceptions, including a missing DC together with a null type, and the returned content for both signature types.

@@ -1,12 +1,14 @@
 /*
  * Signs a document's content with the certificate chosen for its document circulation, checks the
  * new signature against that same content, and then records the certificate and the signature
- * through the managers. Both public Sign overloads take the same path: check the document, its DC
- * and the signature type, get the certificate, sign and verify in SignTrustworthy, then save
- * through the SaveSignature overload that matches the signature type. The four collaborators are
- * injected, checked for null and kept in read-only fields.
+ * through the managers. Sign is SignAll for a single document. SignAll checks every document, its
+ * DC and the signature type, then gets the certificate, signs and verifies in SignTrustworthy for
+ * each document, and only after that saves them through the SaveSignature overload that matches
+ * the signature type. The four collaborators are injected, checked for null and kept in read-only
+ * fields.
  */
 using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using TelnoVik.GARLENOR.Cryptography;
 using TelnoVik.GARLENOR.LandaNex.Core.Data;
@@ -52,26 +54,7 @@
         public IDataWithSize Sign(IDocument document,
                                   SignatureTypeObsolete signatureType)
         {
-            if (document == null)
-                throw new ArgumentNullException("document");
-            // The DC is checked before the signature type because the certificate lookup needs it.
-            // A document bound to no DC fails with ArgumentException for parameter "DC", even when
-            // signatureType is also null.
-            if (document.DC == null)
-                throw new ArgumentException(string.Format("Документ '{0}' с идентификатором '{1}' должен быть привязан к какому-либо ДО",
-                                                          document.GetType().Name,
-                                                          document.Id),
-                                            "DC");
-            if (signatureType == null)
-                throw new ArgumentNullException("signatureType");
-            // The provider is picked for the DC and then asked for the certificate of that same
-            // DC. A failure here throws before anything is signed or saved.
-            var signerCertificate = signingCertificateProviderSelector.SelectFor(document.DC).GetCryptographyCertificate(document.DC);
-            var signatureForContent = SignTrustworthy(document, signerCertificate);
-            // Saving happens only after signing and verification have succeeded, so a failed check
-            // leaves nothing stored by this call.
-            SaveSignature(document, signerCertificate, signatureType, signatureForContent);
-            return signatureForContent;
+            return SignAll(new[] { document }, signatureType)[0];
         }
 
         /// <summary>
@@ -81,6 +64,56 @@
         public IDataWithSize Sign(IDocument document,
                                   LandaNexSignatureType signatureType)
         {
+            return SignAll(new[] { document }, signatureType)[0];
+        }
+
+        /// <summary>
+        /// Signs several documents as one set and returns the signature contents in the same order.
+        /// Nothing is stored unless every document is accepted and every signature is verified. The
+        /// saves then follow one after another: if one of them throws, those before it stay stored.
+        /// </summary>
+        public IList<IDataWithSize> SignAll(IEnumerable<IDocument> documents,
+                                            SignatureTypeObsolete signatureType)
+        {
+            if (documents == null)
+                throw new ArgumentNullException("documents");
+            var documentsToSign = new List<IDocument>(documents);
+            documentsToSign.ForEach(CheckDocument);
+            if (signatureType == null)
+                throw new ArgumentNullException("signatureType");
+            // ConvertAll signs and verifies the whole set before the first save below, so a failed
+            // check leaves nothing stored by this call.
+            var signedDocuments = documentsToSign.ConvertAll(SignTrustworthy);
+            foreach (var signed in signedDocuments)
+                SaveSignature(signed.Document, signed.SignerCertificate, signatureType, signed.Signature);
+            return signedDocuments.ConvertAll(x => x.Signature);
+        }
+
+        /// <summary>
+        /// Same stages as the overload above, for the newer signature type.
+        /// </summary>
+        public IList<IDataWithSize> SignAll(IEnumerable<IDocument> documents,
+                                            LandaNexSignatureType signatureType)
+        {
+            if (documents == null)
+                throw new ArgumentNullException("documents");
+            var documentsToSign = new List<IDocument>(documents);
+            documentsToSign.ForEach(CheckDocument);
+            if (signatureType == null)
+                throw new ArgumentNullException("signatureType");
+            var signedDocuments = documentsToSign.ConvertAll(SignTrustworthy);
+            foreach (var signed in signedDocuments)
+                SaveSignature(signed.Document, signed.SignerCertificate, signatureType, signed.Signature);
+            return signedDocuments.ConvertAll(x => x.Signature);
+        }
+
+        /// <summary>
+        /// The DC is required because the certificate lookup needs it. This check runs before that
+        /// of the signature type, so a document bound to no DC fails with ArgumentException for
+        /// parameter "DC" even when signatureType is also null.
+        /// </summary>
+        private static void CheckDocument(IDocument document)
+        {
             if (document == null)
                 throw new ArgumentNullException("document");
             if (document.DC == null)
@@ -88,22 +121,19 @@
                                                           document.GetType().Name,
                                                           document.Id),
                                             "DC");
-            if (signatureType == null)
-                throw new ArgumentNullException("signatureType");
-            var signerCertificate = signingCertificateProviderSelector.SelectFor(document.DC).GetCryptographyCertificate(document.DC);
-            var signatureForContent = SignTrustworthy(document, signerCertificate);
-            SaveSignature(document, signerCertificate, signatureType, signatureForContent);
-            return signatureForContent;
         }
 
         /// <summary>
         /// The content is read once, and that one buffer is used both for signing and for the
         /// check, so the check covers exactly the signed bytes. The signature service is chosen for
         /// the document. An exception carried by the check result is rethrown unchanged. Otherwise
-        /// only the Content of the sign result is returned.
+        /// the Content of the sign result is returned with the document and the certificate used.
         /// </summary>
-        private IDataWithSize SignTrustworthy(IDocument document, Certificate signerCertificate)
+        private SignedDocument SignTrustworthy(IDocument document)
         {
+            // The provider is picked for the DC and then asked for the certificate of that same
+            // DC. A failure here throws before this document is signed and before any save.
+            var signerCertificate = signingCertificateProviderSelector.SelectFor(document.DC).GetCryptographyCertificate(document.DC);
             var content = document.GetDocumentContent().GetData();
             var data = new SigningData
                 {
@@ -115,7 +145,12 @@
             var checkResult = signatureService.CheckSignatures(SignaturesCheckingData.CreateFrom(content, result));
             if (checkResult.Exception != null)
                 throw checkResult.Exception;
-            return result.Content;
+            return new SignedDocument
+                {
+                    Document = document,
+                    SignerCertificate = signerCertificate,
+                    Signature = result.Content
+                };
         }
 
         private void SaveSignature(IDocument document,
@@ -150,5 +185,15 @@
         private readonly ISignatureServiceSelector signatureServiceSelector;
         private readonly ICertificateManager certificateManager;
         private readonly ISignaturesManager signaturesManager;
+
+        /// <summary>
+        /// A document with its verified signature, held until the whole set may be saved.
+        /// </summary>
+        private class SignedDocument
+        {
+            public IDocument Document { get; set; }
+            public Certificate SignerCertificate { get; set; }
+            public IDataWithSize Signature { get; set; }
+        }
     }
 }
